Saving the undo record of a deleted page can fail when the page text contains the characters "]]>", which is common around inline scripts in XHTML pages. Such pages should be saved like any other and their text kept exactly, so the deletion can still be undone.

WriteXml opens a fileContent element and hands the whole page text to a single WriteCData call. A CDATA section ends at the first "]]>", so that sequence cannot appear inside one. Whether this is dealt with is left to the writer: XmlTextWriter refuses such text with an ArgumentException, while writers made by XmlWriter.Create split it themselves. The method accepts any XmlWriter, so it should not depend on which one it gets. The failure also comes after the start tag has gone out, leaving a half-written element behind.

The usual remedy is to end one section between the brackets and the '>' and begin another straight away. I prefer that to WriteString, which would turn every stored page into escaped text, and to replacing the sequence with something else, which would alter the page. Adjacent sections are plain XML, and together they hold exactly the original characters.

Take the content "a]]>b". Today it goes to WriteCData whole, and an XmlTextWriter throws. With the split, the calls receive "a]]" and then ">b", which comes out as <![CDATA[a]]]]><![CDATA[>b]]>. For "<p>hello</p>" the search finds nothing, so there is still one call with the same text and the stored form is unchanged. Several occurrences need a loop: "x]]>y]]>z" becomes "x]]", ">y]]" and ">z". Each search resumes at the '>', so it always advances, and the last piece is never empty because it at least holds that character. Empty content never gets this far, since the surrounding check skips it.

The reading side has to join neighbouring sections. It probably does already, as element text is normally read as a whole, but this still has to be checked. A test should therefore make a round trip through an XmlTextWriter with none, one and two occurrences, plus "]]]>" and text ending in "]]>", and compare the restored content. It should also pin that ordinary content yields a single section.

@@ -135,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Writes the text as CDATA, in as many adjacent sections as it needs.
+		/// </summary>
+		private static void WriteCDataSections(XmlWriter writer, string text)
+		{
+			// A section cannot contain "]]>", so each one found is divided: its brackets end
+			// one section and its '>' begins the next.
+			int start = 0;
+			int index;
+			while ((index = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+			{
+				int next = index + 2;
+				writer.WriteCData(text.Substring(start, next - start));
+				start = next;
+			}
+			writer.WriteCData(text.Substring(start));
+		}
+
+		/// <summary>
 		/// Writes the XML element; the content goes as CDATA.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer)
@@ -157,7 +175,7 @@
 			if (!string.IsNullOrEmpty(fileContent))
 			{
 				writer.WriteStartElement("fileContent");
-				writer.WriteCData(fileContent);
+				WriteCDataSections(writer, fileContent);
 				writer.WriteEndElement();
 			}
 
